A range that carries excluded values ignores its own limits. IsInRange accepts every value that is not in ExcludedValues, so a range from 0 to 10 that excludes 5 also accepts 250 and -3. Wanted: when a range has both, a value passes only if it is not excluded and also respects whichever of min and max are actually known. Ranges that only exclude values, with no usable limits, must keep accepting everything else. Disjointed ranges, and ranges without excluded values, must answer as they do today. This matters because out-of-range parameters are currently reported as valid.

IsInRange has three outcomes today. If ExcludedValues is not null it returns the negated Contains and stops there. Otherwise a disjointed _rangeObject yields false, and everything else is handed to IsInMinMaxRange. The comment above the first branch admits the consequence: once a list is present, min and max are never checked. A list of forbidden values is meant to narrow a range, yet here it switches the limits off.

Take a min of 0 that is included, a max of 10 that is not, and an ExcludedValues holding 5. Asked about 5, the method returns false, which is right. Asked about 250, it returns true, because 250 is not in the list. Asked about 10 it also returns true, although that end is explicitly open. With the new code 5 still fails, 250 and 10 fail on the max, and 9.5 passes as it does today.

The tempting fix is a one-liner: not excluded, and IsInMinMaxRange as well. That breaks ranges that do nothing but exclude. IsInMinMaxRange returns false when it meets an end that is not numeric, and it also returns false when both Included values are null. A range that says only "anything but 0" probably has exactly such ends, so the one-liner would turn 3 from accepted into rejected. For that path I need the opposite reading: an end that tells us nothing leaves its side open.

So I want the question split by side. One helper answers whether a value respects the min, another whether it respects the max, and both say yes when the end sets no limit. What counts as a limit sits in a third small helper: the end point exists, its Type is Numeric, and its Included is not null. That last condition matches what the existing comment says about null, namely that the bound is not checked.

A null Included is not a theoretical case. RangeVariable_New creates a min of negative infinity with null for the included flag, so an open lower side is an ordinary state for these objects. With the excluded list on top, such a range should be limited only by its max. The per-side helpers give that without any special handling of infinity.

With those helpers in place, the ladder in IsInMinMaxRange becomes redundant. It spells out eight combinations of two flags that can each be true, false or null, and every branch is just one comparison per known side. Leaving it alone would mean two copies of the same inclusive and exclusive rules in one class, and sooner or later they would disagree. I prefer to have it use the helpers too.

The rewrite there must not change any answer. The combinations with both flags set reduce to one comparison per side, joined by a logical and. The combinations with one null flag reduce to the comparison on the other side, because the null side answers yes. The ninth combination, both null, falls through to false today, whereas the helpers alone would say yes. I therefore keep an explicit check that returns false when both flags are null, with the comment explaining it.

This leaves a deliberate difference between the two methods. IsInMinMaxRange called directly on a range with both ends unknown still accepts nothing, while IsInRange on the same ends with an excluded list accepts everything outside the list. It looks odd side by side, but both halves are today's answers, and flipping the first would alter ranges that have no excluded values at all. I note in the method's header that it does not look at ExcludedValues.

Disjointed ranges need some care. Today the excluded list wins over the IsDisjointed test, so a disjointed range with a list accepts any value not in it. A single min and max cannot describe such a range, and the existing false for disjointed ranges without a list suggests the class already declines to judge them by one pair. I keep both answers: after the listed values are rejected, a disjointed range returns true if there is a list and false if there is none. The limits come into play only for ranges that are not disjointed.

The order of the tests follows from that. A listed value is rejected first, then the disjointed question is settled, then a range with a list goes through the two helpers, and a range without one goes to IsInMinMaxRange as before. An empty but non-null list used to accept every value; it now simply has nothing to exclude, so on a range that is not disjointed the known limits decide. That follows from the same rule and I see no reason to treat it separately.

One thing does have to be checked in the subclasses. If an implementation of SetMinAndMax fills ExcludedValues and also leaves a placeholder min or max that is numeric with a non-null Included, that placeholder begins to matter. An unknown end is probably expressed with null, as RangeVariable_New does for its open min, but any code that sets the list deserves a look. The helpers also read Number without a null test, which is the same assumption the ladder makes for numeric ends.

I considered making the excluded list part of IsInMinMaxRange instead, so that one method would answer everything. Its name and its header promise a pure min and max check, though, and a direct caller would suddenly see excluded values rejected. Keeping the combination in IsInRange confines the visible difference to the method whose job is the whole range. The helpers stay private, so neither the interface nor the subclasses gain anything to implement.

The comments need to follow. The header of SetMinAndMax says excluded values are not supported, which is misleading next to a class that honours them, so it should say that they live in ExcludedValues and are applied together with min and max. The header of IsInRange should state the combined rule, and the property itself deserves a line on what null means. The comment claiming that min and max are never checked has to go.

Tests should pin the combined rule first: 0 included to 10 excluded without 5 rejects 5, 10, 250 and -3, and accepts 0 and 9.5. Next, a range with unknown ends excluding 0 rejects 0 and accepts 3, and one with only a known max accepts low values but not high ones. A disjointed range should be tried with and without a list. Finally, a table of all nine Included combinations for IsInMinMaxRange, with values below, on, between and above the ends, would guard the rewrite of the ladder.

@@ -20,7 +20,8 @@
         * Input: string rangeString -  sets the string from which to build the range object.
         * Return:	true if a min and max have been set.
         * Explanation: Assumes the range object has a min and max, an exclusive range.
-        * It does not support disjointed ranges or excluded values.
+        * It does not support disjointed ranges. Excluded values belong in ExcludedValues, 
+        * IsInRange applies them together with the min and max.
         ***************************************************/
         public abstract bool SetMinAndMax(string rangeString);
         public RangeVariable(IRange rangeObject, FuncComponent parentObj)
@@ -66,20 +67,29 @@
         * Name: IsInRange
         * Function: IRange's public IsInRange() method
         * Explanation: Return whether or not the value is in a range in the case of a RangeObject.
+        * With ExcludedValues, the value must not be listed and must respect each known bound.
+        * A bound that is missing, not numeric or of unknown inclusion leaves its side open.
+        * The bounds of a disjointed range are not checked.
         * Input: double value - the value to check
         * Return: True if the _value is in Range object.
         ***************************************************/
         public bool IsInRange(double value)
         {
-            // When ExcludedValues is present, any value not in that list passes and min and max
-            // are never checked.
+            // A listed value is out, whatever min and max say.
+            if (ExcludedValues != null && ExcludedValues.Contains(value))
+            {
+                return false;
+            }
+            // One min and max cannot describe a disjointed range, so only the presence of an
+            // excluded list lets a value pass here.
+            if ((_rangeObject != null) && (this._rangeObject.IsDisjointed))
+            {
+                return ExcludedValues != null;
+            }
+            // Unlike IsInMinMaxRange, a range that only excludes values may have no known bound.
             if (ExcludedValues != null)
             {
-                return !ExcludedValues.Contains(value);
-            }
-            else if ((_rangeObject != null) && (this._rangeObject.IsDisjointed))
-            {
-                return (false);
+                return IsWithinMin(value) && IsWithinMax(value);
             }
             return (IsInMinMaxRange(value));
 
@@ -89,6 +99,7 @@
         * Name: IsInMinMaxRange
         * Function: IRange's public IsInMinMaxRange() method
         * Explanation: Return whether or not the value is in a min max range range object.
+        * ExcludedValues is not looked at, use IsInRange for the complete check.
         * Input: double value - the _value to check
         * Return: True if the _value is in Range object.
         ***************************************************/
@@ -99,43 +110,14 @@
             {
                 return false; // not able to check this condition because it type is something other than 'Numeric'
             }
+            // A range with both ends unknown accepts nothing.
+            if (this.Max.Included == null && this.Min.Included == null)
+            {
+                return false;
+            }
             // Included null means that bound is not checked. Example: min 0 included, max 10
             // excluded accepts 0 and 9.5 but not 10.
-            if (this.Max.Included == false && this.Min.Included == false)
-            {
-                return value < this.Max.Number.NumericValue && value > this.Min.Number.NumericValue;
-            }
-            else if (this.Max.Included == false && this.Min.Included == true)
-            {
-                return value < this.Max.Number.NumericValue && value >= this.Min.Number.NumericValue;
-            }
-            else if (this.Max.Included == true && this.Min.Included == false)
-            {
-                return value <= this.Max.Number.NumericValue && value > this.Min.Number.NumericValue;
-            }
-            else if (this.Max.Included == true && this.Min.Included == true)
-            {
-                return value <= this.Max.Number.NumericValue && value >= this.Min.Number.NumericValue;
-            }
-            else if (this.Max.Included == false && this.Min.Included == null)
-            {
-                return value < this.Max.Number.NumericValue;
-            }
-            else if (this.Max.Included == true && this.Min.Included == null)
-            {
-                return value <= this.Max.Number.NumericValue;
-            }
-            else if (this.Max.Included == null && this.Min.Included == false)
-            {
-                return value > this.Min.Number.NumericValue;
-            }
-            else if (this.Max.Included == null && this.Min.Included == true)
-            {
-                return value >= this.Min.Number.NumericValue;
-            }
-            // Reached when both Included values are null, so a range with both ends unknown
-            // accepts nothing.
-            return false;
+            return IsWithinMin(value) && IsWithinMax(value);
         }
 
         public override List<IFuncComponentExpert> getChildren()
@@ -152,6 +134,38 @@
             return potentialChildren;
         }
 
+        // Values that IsInRange rejects even when they lie between min and max. Null when the
+        // range has no such list.
         public List<double> ExcludedValues { get; protected set; }
+
+        // An end point sets a limit only if it is numeric and states whether it is included.
+        private static bool IsKnownBound(IRangeEndPoint endPoint)
+        {
+            return endPoint?.Type == ValueComponentType.Numeric && endPoint.Included != null;
+        }
+
+        // True if the value respects the min, or if the min sets no limit.
+        private bool IsWithinMin(double value)
+        {
+            if (!IsKnownBound(this.Min))
+            {
+                return true;
+            }
+            return this.Min.Included == true
+                ? value >= this.Min.Number.NumericValue
+                : value > this.Min.Number.NumericValue;
+        }
+
+        // True if the value respects the max, or if the max sets no limit.
+        private bool IsWithinMax(double value)
+        {
+            if (!IsKnownBound(this.Max))
+            {
+                return true;
+            }
+            return this.Max.Included == true
+                ? value <= this.Max.Number.NumericValue
+                : value < this.Max.Number.NumericValue;
+        }
     }
 }
